The floor column on the map screen treats floors the player has never visited as if they were usable. Their buttons are hidden, yet the up and down links of the visible floors still point at them. Choosing a region the player is not in also always opens that region's first spawn floor, even when no room there has been visited.

Moving through floors should only reach floors that are shown. A region should open on a floor the player has seen whenever it has one. Regions with every floor visited should behave as they do now.

The problem starts with the order of work in GenerateFloorButtons. It activates a button for every entry in floorNames, links all of those buttons in a ring, and only at the end walks floorAreas to hide each floor with no visited room. By then the ring is built. Nothing goes back to reconnect the neighbours of a button that has just been hidden, so onUp and onDown on the remaining buttons can point at inactive objects.

Take a region with four floors where only floors 1 and 3 have visited rooms and revealAllMap is off. Under the present lines, floor 1 gets onDown pointing at floor 0 and onUp pointing at floor 2. Floor 3 gets onDown at floor 2 and onUp at floor 0. The last loop then hides floors 0 and 2. Every vertical link on the two buttons still showing now leads to a hidden one, and neither leads to the other.

What the player sees at that point depends on how TButtonNavigation treats an inactive target, which still has to be checked. It may ignore the move, or it may focus something that isn't drawn. Even if it skipped inactive targets gracefully, the links themselves are wrong, and this method is where the set of offered floors is decided, so I want to fix it here.

ShowRegion has a related weakness. When the player's area isn't in the chosen region, currentArea is taken straight from region.firstSpawnArea, with no look at whether anything there has been visited. In the example, if floor 0 is the spawn floor, the region opens on floor 0. According to the comment on revealAllMap, ShowAreaMap has a visited-room check of its own, so the map is probably empty, while two floors with something to show sit in the column.

That choice also feeds the button links. The comment in GenerateFloorButtons says the floor holding currentArea becomes the right-hand target of the region buttons, the left-hand target of the materials button, and the stored lastFloorButton. With an unvisited spawn floor, all three refer to a hidden button. Fixing only the ring would leave the way into the column broken, so both halves belong together.

Both need the same question answered: may this floor be offered? Today the answer exists only as the condition in the final hiding loop, which is a visited-room count of zero with revealAllMap off. I put the positive form in IsFloorVisible and have both methods ask it. It is the exact negation of the existing condition, so the same floors are shown and hidden as before, and the reveal flag still opens everything.

For the floor to open, GetEntryFloorArea keeps firstSpawnArea as the preferred answer when it is visible. Otherwise it returns the first visible entry in floorAreas order. I considered picking the floor nearest to the spawn floor, but that needs a tie rule, and nothing here suggests players would expect it. In the example, the region now opens on floor 1 rather than floor 0, and the index search in ShowRegion compares against that same name, so the header matches the floor being opened.

If no floor of the region is visible, the method still returns firstSpawnArea. The region buttons probably never ask for such a region, but ShowRegion is public, and returning null would turn a harmless request into a failure at the area lookup. The spawn floor is what such a request gets today, so it keeps getting it. The player's own area also keeps priority, because the fallback only runs when currentArea is still null.

Inside GenerateFloorButtons I decide visibility first and collect the indices of the offered floors in visibleFloors. A floor that fails the check is hidden at once and skipped. Its label isn't refreshed, which does no harm, because a floor that becomes visible later passes through the labelling lines the next time the column is built. With visibility settled up front, the hiding loop at the end has nothing left to do and can go.

The ring is then built over positions in visibleFloors instead of over raw floor numbers. Each button's onDown goes to the previous entry and its onUp to the next, with a modulo for the wrap. With entries 1 and 3, floor 1 gets both links to floor 3 and floor 3 gets both to floor 1. With a single entry the button links to itself, which is also what the present code gives a region that has only one floor.

Another approach would be to leave the ring alone and have each link step over inactive neighbours when it is assigned. That means a search loop in each direction with its own wrap and stopping condition, and it reads activeness off scene objects that the same method has only just switched. A short list of indices is easier to follow and can be checked by hand. Reparenting or reordering the buttons is worse still, since child i standing for floor i is a stated rule of this pool.

The fully visited case must not move. With three floors all visible, the list is 0, 1, 2. Position 0 gives onDown at (0 + 3 - 1) % 3, which is 2, and onUp at 1. Position 2 gives onDown at 1 and onUp at 0. Those are the links the existing comment spells out. The loop that assigns the outside targets still runs over all floors, because it also has to handle the current floor when nothing in the region is visible.

Some comments stop being true and need mending. The summary on ShowRegion says the fallback is always firstSpawnArea, the one on GenerateFloorButtons says the first n children show floor names, and the one on revealAllMap lists GenerateFloorButtons as a place where the check is bypassed, a role that passes to IsFloorVisible. No public member changes its name or signature. The pin button and the room sprite only read lastSelectedRoom through the instance, and that is untouched.

A test should build a region of four floors with a gap and assert the whole ring, checking that no link from an active button reaches an inactive one. It should also cover an unvisited spawn floor with a later floor visited, a visited spawn floor that stays the choice, one visible floor linking to itself, and revealAllMap restoring the full ring. A last case with no visited floors should confirm that the spawn area is still the one returned.

@@ -142,8 +142,8 @@
     /// </summary>
     string lastRegionName;
     /// <summary>
-    /// Picks currentArea as the player's area if it belongs to this region, otherwise as the
-    /// region's firstSpawnArea, and then rebuilds the floor buttons for the region.
+    /// Picks currentArea as the player's area if it belongs to this region, otherwise as the floor
+    /// GetEntryFloorArea chooses, and then rebuilds the floor buttons for the region.
     /// </summary>
     public void ShowRegion(RegionDescription region)
     {
@@ -170,14 +170,15 @@
         //CURRENT ROOM IS NOT IN THE ROOM REGION
         if(currentArea == null)
         {
-            //FIND  THE SPAWN AREA
-            currentArea = Helpers.instance.GetGeneratedArea(region.firstSpawnArea);
-            // floorAreas and floorNames are read as parallel arrays: the index of firstSpawnArea
+            //FIND THE FLOOR TO OPEN
+            string entryAreaName = GetEntryFloorArea(region);
+            currentArea = Helpers.instance.GetGeneratedArea(entryAreaName);
+            // floorAreas and floorNames are read as parallel arrays: the index of entryAreaName
             // in floorAreas picks the floor name shown in the header.
             int areaIndex = 0;
             for (; areaIndex < region.floorNames.Length; areaIndex++)
             {
-                if (region.floorAreas[areaIndex] == region.firstSpawnArea)
+                if (region.floorAreas[areaIndex] == entryAreaName)
                 {
                     break;
                 }
@@ -202,16 +203,58 @@
         GenerateFloorButtons();
     }
 
+    /// <summary>
+    /// A floor is offered once its area has at least one visited room, or always when revealAllMap
+    /// is set.
+    /// </summary>
+    bool IsFloorVisible(string areaName)
+    {
+        return revealAllMap || Helpers.instance.GetGeneratedArea(areaName).visitedRooms.Count > 0;
+    }
+
+    /// <summary>
+    /// The floor a region opens on when the player is elsewhere: firstSpawnArea if it is visible,
+    /// otherwise the first visible floor in floorAreas order. With no visible floor at all it is
+    /// still firstSpawnArea.
+    /// </summary>
+    string GetEntryFloorArea(RegionDescription region)
+    {
+        if (IsFloorVisible(region.firstSpawnArea))
+        {
+            return region.firstSpawnArea;
+        }
+
+        foreach (string areaName in region.floorAreas)
+        {
+            if (IsFloorVisible(areaName))
+            {
+                return areaName;
+            }
+        }
+
+        return region.firstSpawnArea;
+    }
+
     public List<GameObject> mapMenuButtons = new List<GameObject>();
 
     /// <summary>
-    /// Reuses a fixed pool of children under floorButtonsParent instead of spawning buttons: the
-    /// first n show this region's floor names and the rest are hidden. Child i is always floor i.
+    /// Reuses a fixed pool of children under floorButtonsParent instead of spawning buttons. Child
+    /// i is always floor i: visible floors show their names, while unvisited floors and spare
+    /// children are hidden. Only visible floors are linked to each other.
     /// </summary>
     public void GenerateFloorButtons()
     {
+        List<int> visibleFloors = new List<int>();
+
         for (int i = 0; i < currentRegion.floorNames.Length; i++)
         {
+            if (!IsFloorVisible(currentRegion.floorAreas[i]))
+            {
+                floorButtonsParent.GetChild(i).gameObject.SetActive(false);
+                continue;
+            }
+
+            visibleFloors.Add(i);
             floorButtonsParent.GetChild(i).gameObject.SetActive(true);
             floorButtonsParent.GetChild(i).transform.GetChild(0).GetComponent<FText>().text = currentRegion.floorNames[i];
             floorButtonsParent.GetChild(i).transform.GetChild(0).GetComponent<FText>().ApplyText(true);
@@ -222,27 +265,20 @@
             floorButtonsParent.GetChild(i).gameObject.SetActive(false);
         }
 
-        // Links wrap around. With 3 floors: onDown runs 0→2, 1→0, 2→1 and onUp runs 0→1, 1→2, 2→0.
+        // Links wrap around and step over hidden floors. With floors 0, 1 and 3 visible: onDown
+        // runs 0→3, 1→0, 3→1 and onUp runs 0→1, 1→3, 3→0.
+        for (int i = 0; i < visibleFloors.Count; i++)
+        {
+            int previousFloor = visibleFloors[(i + visibleFloors.Count - 1) % visibleFloors.Count];
+            int nextFloor = visibleFloors[(i + 1) % visibleFloors.Count];
+
+            TButtonNavigation floorItem = floorButtonsParent.GetChild(visibleFloors[i]).GetComponent<TButtonNavigation>();
+            floorItem.onDown = floorButtonsParent.GetChild(previousFloor).gameObject;
+            floorItem.onUp = floorButtonsParent.GetChild(nextFloor).gameObject;
+        }
+
         for (int i = 0; i < currentRegion.floorNames.Length; i++)
         {
-            if (i == 0)
-            {
-                floorButtonsParent.GetChild(i).GetComponent<TButtonNavigation>().onDown = floorButtonsParent.GetChild(currentRegion.floorNames.Length - 1).gameObject;
-            }
-            else
-            {
-                floorButtonsParent.GetChild(i).GetComponent<TButtonNavigation>().onDown = floorButtonsParent.GetChild(i - 1).gameObject;
-            }
-
-            if (i == currentRegion.floorNames.Length - 1)
-            {
-                floorButtonsParent.GetChild(i).GetComponent<TButtonNavigation>().onUp = floorButtonsParent.GetChild(0).gameObject;
-            }
-            else
-            {
-                floorButtonsParent.GetChild(i).GetComponent<TButtonNavigation>().onUp = floorButtonsParent.GetChild(i + 1).gameObject;
-            }
-
             // The floor holding currentArea becomes the right-hand target of the region buttons,
             // the left-hand target of the materials button, and the stored lastFloorButton.
             if (currentRegion.floorAreas[i] == currentArea.areaName)
@@ -265,18 +301,6 @@
             else
             {
                 floorButtonsParent.GetChild(i).transform.GetChild(1).gameObject.SetActive(false);
-            }
-        }
-
-        //DISABLE UNVISITED AREAS
-
-        for (int i = 0; i < currentRegion.floorAreas.Length; i++)
-        {
-            // This runs after all the earlier loops, so it overrides their activation and hides
-            // every floor with no visited room unless revealAllMap is set.
-            if (Helpers.instance.GetGeneratedArea(currentRegion.floorAreas[i]).visitedRooms.Count == 0 && !revealAllMap)
-            {
-                floorButtonsParent.GetChild(i).gameObject.SetActive(false);
             }
         }
     }	
@@ -789,7 +813,7 @@
 
     /// <summary>
     /// When set, the visited-room checks are bypassed in GetSeenRegionsAndAreas,
-    /// GenerateFloorButtons and ShowAreaMap.
+    /// IsFloorVisible and ShowAreaMap.
     /// </summary>
     public bool revealAllMap;
 
